When a view-activating, view-activated or dialog-box-showing event is relayed and the public handler combines several subscribed methods, the first method that throws keeps all later ones from running. An unrelated subscriber then misses the event because of someone else's fault. Whoever creates one of these three helpers should be able to ask that every subscribed method gets its turn, in order, whatever the earlier ones do. Failures must still reach the caller afterwards: a lone exception as itself, several together as one combined exception. Helpers created as they are today must behave exactly as now.

All three helpers end the same way. Once the handler is known to be non-null and the arguments and sender are converted, they call val.Invoke(obj2, val2). That is one call on a delegate which may hold several methods. The runtime walks its invocation list in order, and an exception from any method ends the walk and goes straight to the caller. The comment above the call in the activating helper says as much.

That is ordinary delegate behaviour, but it is awkward for a relay. The subscribers are independent pieces of code that probably know nothing of each other, and whether one of them hears about a view change depends on whether those ahead of it succeeded. Nothing in the helpers lets their creator choose otherwise, since each constructor takes only the UIApplication.

I want this to be a choice, not a new rule. Some code may count on delivery stopping at the first failure, and running further methods after an exception is a visible difference. So each constructor gains a trailing optional runAllHandlers parameter that defaults to false. A construction with just the application still compiles when the program is rebuilt and still gets a plain Invoke on the whole delegate. Separate constructor overloads would do the same with three more members, and these classes are internal, so I see no gain in them.

The delivery itself is identical for the three argument types, and it involves a loop, a catch and a decision about what to throw. Writing that three times invites the copies to drift, so I put it in one generic static method, UIApplicationEventRelay.Invoke, which takes the handler, sender, arguments and flag. The helpers keep their own type check and conversion, because those really do differ per event.

With the flag set, the method goes through GetInvocationList and calls each entry inside its own try. The order is that of the delegate, so nobody's position changes. Each entry of an EventHandler of some argument type is itself such a handler, so the typed foreach needs no further check, and the calls stay ordinary typed calls. DynamicInvoke would wrap failures in a TargetInvocationException, which I do not want.

The failures must not vanish. Swallowing them would turn a loud fault into a silent one, which is worse than the present state. I collect them and throw after the last method has run. If there is exactly one, it goes out through ExceptionDispatchInfo, so a caller that catches a specific type still catches it, and the stack trace still points at the subscriber. If there are more, throwing only the first would hide the others, so they go out together in an AggregateException, in the order they occurred.

Take a view-activating handler made of A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller gets the InvalidOperationException. With runAllHandlers true, A, B and C all run, and the caller then gets that same InvalidOperationException. With the flag left out, the result is the present one: C is skipped.

Now let both A and C throw, A an ArgumentException and C an InvalidOperationException. Today only A runs and the ArgumentException comes out. With the flag set, B and C run as well, and the caller gets an AggregateException whose InnerExceptions hold the ArgumentException first and the InvalidOperationException second. A caller that opts in has to be ready for that type. That is acceptable, because the choice is made at construction and a comment beside the flag can state it.

All methods still share one sender and one arguments object, as they do under a single Invoke. Whatever a method changed on the arguments before it threw stays there for the next one. I do not convert the arguments afresh per method, because then a change made by one subscriber would no longer be seen by the others, and the object each one holds would differ. An exception from the Module1 conversions is outside all this: it happens before any method is called and goes out as it does now, with or without the flag.

One point still has to be checked: whether the proxy hands over a combined delegate or only one subscriber's method at a time. With a single method the two modes give the same outcome, because a lone failure is rethrown as itself, so the option is harmless there and useful only in the combined case. ExceptionDispatchInfo also needs .NET Framework 4.5 or later, which the project probably targets already, though that too is worth confirming before building.

Tests should pin down both modes for each of the three helpers, since each passes its own flag along. For the default: a three-method handler whose second method throws, with the third not called and the exception unchanged. For the option: the same handler with the third called and the same exception instance coming out, then two failing methods giving an AggregateException with both inside and in order, and finally a handler with no failures that returns normally. The existing comment about Invoke and the header text also need to speak of the two modes, or they would mislead the next reader.

@@ -3,8 +3,12 @@
  * UIApplication. When its handler method runs, it asks the application proxy for the current
  * public handler and goes on only if that handler is an EventHandler of the matching argument
  * type. It then converts the arguments and the sender through Module1 and invokes the handler.
+ * A helper created with runAllHandlers set lets every method of the handler run before any
+ * exception is passed on; otherwise the first exception ends the delivery.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.Proxy.UI;
 using Autodesk.Revit.Proxy.UI.Events;
 using Autodesk.Revit.UI;
@@ -17,9 +21,16 @@
 	/// </summary>
 	private UIApplication m_eventHost;
 
-	internal UIApplicationViewActivatingEventHelper(UIApplication eventHost)
+	/// <summary>
+	/// Whether every method of the handler runs even if an earlier one throws. Several failures
+	/// then reach the caller as one AggregateException.
+	/// </summary>
+	private bool m_runAllHandlers;
+
+	internal UIApplicationViewActivatingEventHelper(UIApplication eventHost, bool runAllHandlers = false)
 	{
 		m_eventHost = eventHost;
+		m_runAllHandlers = runAllHandlers;
 	}
 
 	internal void ViewActivatingEventHandler(object sender, ViewActivatingEventArgsProxy args)
@@ -39,9 +50,9 @@
 			Module1.ConvertViewActivatingEventArgsProxyToPublic(args, ref val2);
 			object obj2 = null;
 			Module1.ToPublicObject(sender, ref obj2);
-			// Invoke runs every method in the delegate's invocation list in order, and an
-			// exception from one stops the rest and reaches the caller.
-			val.Invoke(obj2, val2);
+			// The methods in the delegate's invocation list run in order; the flag decides whether
+			// an exception from one stops the rest. Either way it reaches the caller.
+			UIApplicationEventRelay.Invoke(val, obj2, val2, m_runAllHandlers);
 		}
 	}
 }
@@ -50,9 +61,12 @@
 {
 	private UIApplication m_eventHost;
 
-	internal UIApplicationViewActivatedEventHelper(UIApplication eventHost)
+	private bool m_runAllHandlers;
+
+	internal UIApplicationViewActivatedEventHelper(UIApplication eventHost, bool runAllHandlers = false)
 	{
 		m_eventHost = eventHost;
+		m_runAllHandlers = runAllHandlers;
 	}
 
 	internal void ViewActivatedEventHandler(object sender, ViewActivatedEventArgsProxy args)
@@ -68,7 +82,7 @@
 			Module1.ConvertViewActivatedEventArgsProxyToPublic(args, ref val2);
 			object obj2 = null;
 			Module1.ToPublicObject(sender, ref obj2);
-			val.Invoke(obj2, val2);
+			UIApplicationEventRelay.Invoke(val, obj2, val2, m_runAllHandlers);
 		}
 	}
 }
@@ -77,9 +91,12 @@
 {
 	private UIApplication m_eventHost;
 
-	internal UIApplicationDialogBoxShowingEventHelper(UIApplication eventHost)
+	private bool m_runAllHandlers;
+
+	internal UIApplicationDialogBoxShowingEventHelper(UIApplication eventHost, bool runAllHandlers = false)
 	{
 		m_eventHost = eventHost;
+		m_runAllHandlers = runAllHandlers;
 	}
 
 	internal void DialogBoxShowingEventHandler(object sender, DialogBoxShowingEventArgsProxy args)
@@ -95,7 +112,44 @@
 			Module1.ConvertDialogBoxShowingEventArgsProxyToPublic(args, ref val2);
 			object obj2 = null;
 			Module1.ToPublicObject(sender, ref obj2);
-			val.Invoke(obj2, val2);
+			UIApplicationEventRelay.Invoke(val, obj2, val2, m_runAllHandlers);
 		}
 	}
 }
+
+/// <summary>
+/// Invokes a public handler for the helpers above, as one delegate or method by method.
+/// </summary>
+internal static class UIApplicationEventRelay
+{
+	internal static void Invoke<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs args, bool runAllHandlers)
+	{
+		if (!runAllHandlers)
+		{
+			// An exception from one method stops the rest and reaches the caller.
+			handler.Invoke(sender, args);
+			return;
+		}
+		List<Exception> failures = new List<Exception>();
+		foreach (EventHandler<TEventArgs> method in handler.GetInvocationList())
+		{
+			try
+			{
+				method.Invoke(sender, args);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+		if (failures.Count == 1)
+		{
+			// A lone failure keeps its own type and stack trace.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException(failures);
+		}
+	}
+}
